A chart axis whose breaks no longer fit its range should still get a usable scale. Today, when the breaks take up the whole range, only the last one is discarded, and nothing checks whether the rest fit. The range used for that decision also differs from the one the automatic scale is built on: all-negative series, date axes and hundred-percent charts are measured wrongly, so breaks are lost or kept by mistake. Discard breaks from the end until the remainder fits, judged against the scale's real range, for series and bars alike. Manual limits still count as set.

Both CalculateAxis overloads that take a chart rectangle do the same job before layout. They read the data range, recompute the breaks, and then compare the width of the range with the sum of the break intervals. If the width is no larger than the sum, they remove the last break and recompute. That is the only protection I see at this stage against breaks that swallow the axis, and it has two separate faults.

The first fault is that the test is a plain if. Take an automatic bar axis over 0 to 100 with three breaks of 60, 50 and 40. The sum is 150, so 100 <= 150 holds and the 40 goes. Assuming the recomputation leaves the other two as they are, the sum is now 110, still more than the range, and the code moves on. The existing comment in the series overload admits as much: it recomputes once, without checking again.

What follows from that is probably a scale factor derived from the span minus the break sum. With a span of 100 and a sum of 110, that is a negative divisor, and at exact equality it is zero. I would rather not patch the division, because by then the axis already holds a set of breaks that cannot be drawn. The right moment to settle the question is where the breaks are being judged.

The second fault is the range itself. The automatic branch for series pulls the minimum down to zero but leaves the maximum alone, while the branch for bars clamps both ends. ComputeScale forces the range to contain zero at both ends, so the series version measures too little for all-negative data. With values from -100 to -40 and breaks of 45 and 25, it sees 60 against 70 and drops a break, although the scale runs over 100 and has room for both.

Neither overload knows about the other adjustments ComputeScale makes. A hundred-percent chart with a minimum of 0 gets a maximum of 1, whatever the data maximum is. Dates are not anchored at zero at all: the data range is padded by one percent of its width, at least 1 on each side. The XY chart sets UseDates on its axes and then calls the series overload, so the date case is a real path.

For dates the error is large. With day values from 38000 to 38100, the present check measures from 0 to 38100, so breaks adding up to 105 pass easily. The scale works on 37999 to 38101, which is 102 wide. Measured against that, 105 does not fit and the last break has to go. The zero anchor hides the problem completely, since almost any sum is smaller than 38100.

I could copy the missing rules into both overloads, but duplicated rules are how the two drifted apart in the first place. The better source is ComputeScale itself, because its opening section already works out the limits before any interval is chosen. I will make that section a private method, GetAutomaticRange, which hands back min and max. ComputeScale then calls it and carries on with the same two locals.

The arithmetic in that section stays exactly as it is, including the order in which the date padding replaces the zero-anchored limits. ComputeScale also keeps its protected virtual signature. That matters because LogAxis derives from this class and overrides it. Resetting plusminusDivision stays in ComputeScale too: a method that only answers a question about the range should not touch the axis state.

On top of it comes BreaksFillScaleRange, which answers whether there are breaks and whether they add up to the whole range or more. For an automatic scale it asks GetAutomaticRange; for a manual one it uses scaleMinValue and scaleMaxValue, exactly as both overloads do today. I keep the <= comparison, because a sum equal to the range leaves nothing to plot and has to count as not fitting.

Each overload then repeats its removal and recomputation while that answer is yes. I considered a shared routine for the whole loop, but the recomputation takes series in one case and bars in the other, so sharing it would need a delegate or a type switch to save very little. Sharing the decision and leaving two short loops reads better and keeps the differing call in plain sight.

Termination needs some care. I cannot take it for granted that recomputing the breaks never puts one back, so a bare while on the condition might spin. The loop therefore also counts down from the number of breaks present at the start. In the 60, 50, 40 example it removes the 40, sees 110, removes the 50, sees 60 against 100 and stops with one break left. At worst it runs once per original break.

Data that reports nothing deserves a thought. In the bars overload the extremes probably stay at their sentinel values, so today's clamping gives a range of 0 and the last break always goes. With the shared rules the range is 0 to 1, and breaks go until they fit inside that. An axis with several large breaks and no plotted data will now lose all of them, not just one. That agrees with the scale actually drawn, so I accept it.

LogAxis inherits the overloads, so its breaks will be judged with these same limits. Today they are already judged on linear values from zero, so for positive data without the date or percent settings the comparison is the same one. Whether a logarithmic axis ever carries breaks together with dates or hundred-percent data still has to be checked, but I see no reason to make the new method virtual before something needs it.

Tests should pin the three-break case down to a single survivor, and the -100 to -40 series keeping both its breaks. They should also cover a date axis where a sum of 105 against a 102-wide range loses its last break, and a manual scale where a sum equal to the span triggers removal. A control case with one break that fits comfortably should come out unchanged from both overloads. For ComputeScale, the limits for mixed-sign, all-positive, hundred-percent and date data should match what it gives now. The header comment, which speaks of dropping the last break, has to describe the repeated removal as well.

@@ -2,7 +2,7 @@
  * Computes the numeric scale of a linear chart axis: the data range, a rounded tick interval, the
  * division counts on each side of zero, the scale limits and the pixels-per-unit factor, all of
  * which account for axis breaks. The CalculateAxis overloads gather the minimum and maximum from
- * series or bars and drop the last break when the breaks would use up the whole range. They then
+ * series or bars and drop breaks from the end until the rest no longer fill the range. They then
  * repeat the data scale and layout work until ValidateBreakSizes accepts the result. Calculate
  * runs two passes of scale and tick work around the layout, with calculationPass set to 1, then 2,
  * then reset to 0. CalculateAxisScale uses ComputeScale for automatic scales, which sets the
@@ -20,28 +20,14 @@
 		
 		public void CalculateAxis(ISeriesPlotData[] series,RectangleF chartRect,ISeriesPlotData[] seriesForBreakCalculation)
 		{
-			double maxValue;
-			double minValue;
-
 			CalculateDataScale(series);
 			RecalculateAxisBreaks(seriesForBreakCalculation);
-			// For an automatic scale only the bottom is pulled down to zero here. If the remaining
-			// range is no larger than the sum of the break intervals, the last break is removed
-			// and the breaks are recomputed once, without checking again.
+			// Breaks are removed from the end, and the others recomputed, until the rest fit into
+			// the scale range. Counting down from the initial number of breaks ends the loop even
+			// if the recalculation should bring a break back.
 			if(axisBreaks.Count>0 && series.Length>0)
 			{
-				if(IsScaleComputed )
-				{
-					maxValue = this.maxValue ;
-					minValue = this.minValue>0?0:this.minValue;
-				}
-				else
-				{
-					maxValue = this.scaleMaxValue ;
-					minValue = this.scaleMinValue ;
-				}
-
-				if(maxValue-minValue<=this.axisBreaks.GetSum())
+				for(int i=this.axisBreaks.Count;i>0 && BreaksFillScaleRange();i--)
 				{
 					this.axisBreaks.RemoveAt(this.axisBreaks.Count-1);
 					RecalculateAxisBreaks(seriesForBreakCalculation);
@@ -75,22 +61,8 @@
 			if(axisBreaks.Count>0 && bars.Length>0)
 			{
 		
-				double max,min;
-					
-				if(this.IsScaleComputed )
-				{
-					// Both ends are clamped so that the range contains zero, matching the way
-					// ComputeScale forces min <= 0 <= max.
-					max = this.maxValue<0? 0:this.maxValue ;
-					min = this.minValue>0? 0:this.minValue ;
-				}
-				else
-				{
-					max = this.scaleMaxValue;
-					min = this.scaleMinValue ;
-				}
-
-				if(max-min<=this.axisBreaks.GetSum())
+				// Same bounded removal as in the overload for series.
+				for(int i=this.axisBreaks.Count;i>0 && BreaksFillScaleRange();i--)
 				{
 					this.axisBreaks.RemoveAt(this.axisBreaks.Count-1);
 					RecalculateAxisBreaks(bars);
@@ -222,6 +194,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are breaks and their intervals add up to the whole scale range or more.
+		/// An automatic scale is measured by the limits ComputeScale starts from, a manual scale
+		/// by the limits that were set.
+		/// </summary>
+		private bool BreaksFillScaleRange()
+		{
+			double max,min;
+
+			if(this.axisBreaks.Count==0)
+				return false;
+
+			if(this.IsScaleComputed)
+			{
+				GetAutomaticRange(this.minValue,this.maxValue,out min,out max);
+			}
+			else
+			{
+				max = this.scaleMaxValue;
+				min = this.scaleMinValue;
+			}
+
+			return max-min<=this.axisBreaks.GetSum();
+		}
+
 		private void CalculateScaleAndTicks()
 		{
 			this.CalculateAxisScale ();			
@@ -421,23 +418,18 @@
 
 		#region protected methods
 		/// <summary>
-		/// The range is forced to include zero and to be at least 1 wide. Hundred-percent charts
-		/// become 0..1 or -1..0, and with no plotted data the range is 0..1.
-		/// </summary>
-		protected virtual void ComputeScale(double dataScaleMin,double dataScaleMax)
-		{
-			
-			double max;
-			double min;
-			int intialDivCount;
-			double ScaleRange;
-			int numberofPlusTicks;
+		/// Returns the limits an automatic scale has to cover. The range is forced to include zero,
+		/// and an empty range is widened to 1. Hundred-percent charts become 0..1 or -1..0, and
+		/// with no plotted data the range is 0..1. Dates are padded instead and are not anchored
+		/// at zero.
+		/// </summary>
+		private void GetAutomaticRange(double dataScaleMin,double dataScaleMax,out double min,out double max)
+		{
 			int maxDisplacement = 0;
 			double multiplier = 0.01;//for dates, this is set to 1%
 
 			min = dataScaleMin;
 			max = dataScaleMax;
-			this.plusminusDivision = 0;
 
 			if(!dataPlotted)
 			{
@@ -471,7 +463,23 @@
 				max = dataScaleMax + maxDisplacement;
 				min = dataScaleMin - maxDisplacement;
 			}
-
+		}
+
+		/// <summary>
+		/// Chooses the tick interval for the range given by GetAutomaticRange and sets the
+		/// divisions and the scale limits from it.
+		/// </summary>
+		protected virtual void ComputeScale(double dataScaleMin,double dataScaleMax)
+		{
+			double max;
+			double min;
+			int intialDivCount;
+			double ScaleRange;
+			int numberofPlusTicks;
+
+			GetAutomaticRange(dataScaleMin,dataScaleMax,out min,out max);
+
+			this.plusminusDivision = 0;
 			intialDivCount=0;
 			ScaleRange = System.Math.Abs (max - min);
 
